A project gets its device table from the defaults only once, when its mapping database is first created. After that, nobody can return to the defaults from the program. Someone who has spoiled the mappings has to delete the whole project database, which also discards everything else in it.

We want a way to put the device table of an existing project back to the default rows, or to create that table if it is missing. It should report success or failure. A failed reset must leave the current rows intact, and it must never touch another project's database. First-time setup stays as it is.

The default device table reaches a project at one moment only: GetDataMapping copies the template file when none exists yet and then copies the default table into it. When the database is already there, the method only sets up the shared connection, falls through to its final return false and copies nothing. That is right for opening a project, because it protects the user's mappings. It also means that nothing brings the defaults back once those mappings have gone wrong.

The obvious shortcut is to call CopyTableFromDefault again, but that does not work. The statement it runs is a SELECT INTO, which can only create a table. Say the default table has 40 rows and the project table has 43, some of them edited. The call today reaches ExecuteNonQuery, the engine refuses because the target table exists, the message box appears and the result is false. All 43 rows stay as they were. With the new RestoreDefaultMapping, the 43 rows are deleted, the 40 defaults are inserted and the result is true.

I could drop the project table and let the same SELECT INTO run again, or delete the database file and repeat the first-time setup. Deleting the file is too blunt, since it removes every other table along with the device table, and the shared connection may well be holding the file open. Dropping the table is closer, but if the copy then fails the project is left with no device table at all. Emptying the table and filling it from the default keeps the table in place, and both statements are plain row operations that fit in one transaction.

So ReplaceTableRows opens an OleDbTransaction on m_ConPD, runs the DELETE and the INSERT through the command it is given, and commits only after both succeed. If the INSERT throws, the using block disposes the uncommitted transaction, which rolls the DELETE back, and the exception goes on to the existing catch. The user sees the same kind of message as for a failed first copy, the method returns false, and the 43 rows are still there. SELECT * is acceptable here because the project table is itself made as a copy of the default one, so the columns should match. If the default table ever has a column that the project table lacks, the INSERT fails and the rollback covers it.

The present CopyTableFromDefault(string) keeps its signature and passes false to a private overload, so it still runs the creating statement exactly as before. The replacing branch is taken only when the flag is set and the project table exists. That settles a second case: a project database whose device table is missing. Today GetDataMapping returns false for it and the table stays missing. With the new method, the table check fails, the creating statement runs, and the project ends up with the 40 default rows.

The connection needs care, because this operation destroys data. GetInstance is shared, and a path given to it counts only when no connection exists yet. If the program has moved from one project to another in the same session, m_ConPD may still point at the first database, and a careless reset would wipe the wrong mappings. I therefore compare its DataSource with the path just built, ignoring case, and return false when they differ or when there is no connection. This relies on DBAccessHelper putting the path into the connection string unchanged, which is probably so but still has to be checked. If it does not, the method refuses to act, which is the safe way to be wrong.

Two limits belong in the summary comment. A project without a database gives false, because creating one remains the job of GetDataMapping. Rows already loaded through GetDataTables are not refreshed either, so a form has to load them again after a reset. Otherwise it shows the old mappings and may write them back on the next save.

A test should work on a temporary project database. It should pin that edited and extra rows give way to exactly the default rows, and that a missing device table is created. It should also pin that an INSERT made to fail, for instance by an extra column in the default table, returns false with the old rows intact. With the connection open on a different database, the result should be false and neither file should change. The plain one-argument copy onto an existing table should still fail as it does now.

@@ -2,6 +2,7 @@
  * Holds the project and path settings and drives the setup of the project's mapping database.
  * GetDataMapping copies a template Access file into the project folder when none exists yet, then
  * copies the default device table into it through DBAccessHelper's shared connection.
+ * RestoreDefaultMapping puts the default rows back into that table in an existing database.
  * GetDataTables loads the fuse and LVCB tables through a fresh DataLayer, and SaveChanges writes
  * edits back through that same DataLayer, so GetDataTables has to run before SaveChanges.
  */
@@ -142,6 +143,23 @@
 			return false;
 		}
 		/// <summary>
+		/// Puts the device table of an existing project database back to the default rows, or creates
+		/// it when it is missing. Returns false when there is no project database or the copy fails.
+		/// Data loaded earlier is not refreshed, so call GetDataTables again afterwards.
+		/// </summary>
+		public bool RestoreDefaultMapping()
+		{
+			string projectDataBase = GetPrjDataBase();
+			if (!m_GU.FileExists(projectDataBase))
+				return false;
+			ConnState = DBAccessHelper.GetInstance(projectDataBase, out m_ConPD);
+			// GetInstance may keep a connection to another project; never reset that one.
+			if (m_ConPD == null || !string.Equals(m_ConPD.DataSource, projectDataBase,
+				system::StringComparison.OrdinalIgnoreCase))
+				return false;
+			return CopyTableFromDefault(default_DataTableName, true);
+		}
+		/// <summary>
 		/// Relies on the shared connection opened by GetInstance and returns null when the table is
 		/// missing.
 		/// </summary>
@@ -184,6 +202,30 @@
 		/// false.
 		/// </summary>
 		public bool CopyTableFromDefault(string TableName)
+		{
+			return CopyTableFromDefault(TableName, false);
+		}
+		/// <summary>
+		/// SELECT INTO can only create a table, so an existing one is emptied and filled again. Both
+		/// steps share a transaction; disposing it without a commit brings the old rows back.
+		/// </summary>
+		private void ReplaceTableRows(Oleb::OleDbCommand cmd)
+		{
+			using (Oleb::OleDbTransaction trans = m_ConPD.BeginTransaction())
+			{
+				cmd.Transaction = trans;
+				cmd.CommandText = string.Format("DELETE FROM [{0}]", DataTableName);
+				cmd.ExecuteNonQuery();
+				cmd.CommandText = string.Format(
+				  "INSERT INTO [{0}] SELECT * FROM [{1}]", DataTableName, default_DataTableName);
+				cmd.ExecuteNonQuery();
+				trans.Commit();
+			}
+		}
+		/// <summary>
+		/// With replaceExisting, the rows of a project table that already exists are replaced.
+		/// </summary>
+		private bool CopyTableFromDefault(string TableName, bool replaceExisting)
 		{
 			DBAccessHelper.GetInstance(dPath, out m_ConPD);
 			// copy tables from source to destination
@@ -210,7 +252,10 @@
 					cmd.CommandText = strSqlQuery;
 					try
 					{
-						cmd.ExecuteNonQuery();
+						if (replaceExisting && TableExist(m_ConPD, DataTableName))
+							ReplaceTableRows(cmd);
+						else
+							cmd.ExecuteNonQuery();
 					}
 					catch (system::Exception ex)
 					{
